The outcomes window tests show that an empty DESCRIÇÃO is refused with a balloon and nothing is written, but not what the user does next: type a proper description and click Incluir again. Nothing checks that the refused click leaves no half-done state behind, so the second save could fail or write twice unnoticed. Add a case covering refusal then correction, where the corrected save goes through and writes exactly one outcome. The tests for this window also repeat the same objective set-up three times, and that set-up should be shared.

The file drives the program's real screens to check how the aspects are woven in. For the outcomes window (ResultadoTramitacaoView) there are two cases. Excecao_DescricaoVazia_BalaoNoCampoENadaGravado types a blank description, clicks AcoesIncluirToolButton and checks five things: the click throws a ValidacaoExcecao, a balloon "Aviso: Digite uma nova DESCRIÇÃO ou escolha na lista" sits on the combo, the combo has the focus, no message box is up, and no SubTipoPorAutorModel exists for the objective. TransacaoEExcecao_ErroDentroDoSalvar_MensagemDaTransacaoECaixaDeErro checks a save that fails inside the transaction.

Both cases end at the refusal. The user's next step is to fix the text and click again, and nothing covers it. That step matters for the aspects because ExcecaoAspect lets the error through after showing the balloon. If the refused click left a transaction open or the session dirty, the next TransacaoAspect-wrapped save would likely fail or write twice. "Nothing was written" alone does not show the window can still be used.

I will add a case, Excecao_DescricaoCorrigidaDepoisDoBalao_GravaUmaVez, that runs both clicks in one pass over the window. Take a marca of "ABC123". The first click with " " should produce the same ValidacaoExcecao and the same balloon text as the existing case. After the description becomes "Deferido ABC123", the second click should throw nothing. A fresh session should then count exactly one SubTipoPorAutorModel whose TipoPorAutor.Id is the objective's id. I count with Count and Assert.Equal(1, ...) rather than Any, because Any would miss a double insert. The existing balloon case stays as it is and keeps its own checks on focus and the absence of a message box.

A successful save might show a confirmation box, and PerformClick would then block in a modal loop. So I follow the pattern the error-box test already uses: a switch on a step counter. Step 0 does the work and returns true. Any later call closes the box, if one is up, with ProgramaFixture.FecharMensagem and returns false so the click can finish. If no box ever appears, the default branch may still be reached, as the error-box test's null check shows, and FecharMensagem then finds no box, as in the balloon test. I do not assert on any message here, because the test is about the write and not about what a success looks like.

I do not check that the balloon disappears after the corrected click. The tooltip's lifetime belongs to Mono's ToolTipWindow and is not part of what the aspect promises. Balao is also used by the fields tests, and it stays untouched.

The new case needs the same objective as the other two: a TipoModel of Tipo.TramitacaoObjetivo described "Parecer " plus a marca, with Descricoes equal to Descricao, and a TipoPorAutorModel for TipoAutor.Prefeito, both saved through Tela.Gravar. The two existing tests build this inline, line for line. A third copy would be noise, so I move it into a private helper, Objetivo(string marca), that saves and returns the objective. The marca is a parameter because the error test reuses its marca in the overlong description, and the new test reuses it in the corrected description. The balloon test calls Objetivo(Marca()). The helper is an instance method because it needs _programa. Neither existing test reads tipo afterwards, only objetivo, so replacing their set-up with the helper call drops no check.

I considered a helper for picking the author and objective in the combos as well. The form parameter's declared type is whatever ProgramaFixture.Executar passes, which I would have to confirm first. Those choices stay inline, copied exactly from the balloon test, so they still use Tipos.Tela.Escolher on TipoAutorComboBox and ObjetivoComboBox.

The header comment lists what each aspect is shown to do. I extend the ExcecaoAspect clause to say that the same click, once the value is corrected, saves it exactly once, so the comment stays true of the file.

For the failure modes the new test should catch, take the example again. Today the blank description gives ValidacaoExcecao and no row, and nothing is asserted about a second click. With the new case, a leftover open transaction would most likely surface as a non-null exception from the second click and fail Assert.Null. An outcome saved by both the refused and the corrected click would show as a count of 2 and fail Assert.Equal. In the expected run the first exception is ValidacaoExcecao, the balloon text matches, the second exception is null and the count is 1.

@@ -3,8 +3,9 @@
  * AspectInjector), each through a real view of the program's container: TransacaoAspect commits
  * what a method changed (updates, written only at its flush and commit) and shows the wait cursor
  * when Lento; ExcecaoAspect shows a ValidacaoExcecao as a balloon on its control and nothing is
- * written; an error inside a save gets the transaction's message, then ExcecaoAspect's error box
- * on the click that called it. (The rollback of a refused save: Controles/CamposTests.)
+ * written, and the same click, once the value is corrected, saves it exactly once; an error
+ * inside a save gets the transaction's message, then ExcecaoAspect's error box on the click that
+ * called it. (The rollback of a refused save: Controles/CamposTests.)
  */
 using System;
 using System.Collections;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// An objective of the Prefeito with no outcome yet, saved for the outcomes window.
+        /// </summary>
+        private TipoPorAutorModel Objetivo(string marca)
+        {
+            var tipo = new TipoModel { Tipo = Tipo.TramitacaoObjetivo, Descricao = "Parecer " + marca };
+            tipo.Descricoes = tipo.Descricao;
+            var objetivo = new TipoPorAutorModel { Tipo = tipo, TipoAutor = TipoAutor.Prefeito };
+            Tela.Gravar(_programa, session =>
+            {
+                session.Save(tipo);
+                session.Save(objetivo);
+            });
+            return objetivo;
+        }
+
         [Fact]
         public void Transacao_LoteDeSessoes_CursorDeEsperaEAlteracoesGravadasNoCommit()
         {
@@ -123,14 +140,7 @@
         [Fact]
         public void Excecao_DescricaoVazia_BalaoNoCampoENadaGravado()
         {
-            var tipo = new TipoModel { Tipo = Tipo.TramitacaoObjetivo, Descricao = "Parecer " + Marca() };
-            tipo.Descricoes = tipo.Descricao;
-            var objetivo = new TipoPorAutorModel { Tipo = tipo, TipoAutor = TipoAutor.Prefeito };
-            Tela.Gravar(_programa, session =>
-            {
-                session.Save(tipo);
-                session.Save(objetivo);
-            });
+            var objetivo = Objetivo(Marca());
             Exception erro = null;
             string balao = null;
             string mensagem = null;
@@ -168,20 +178,63 @@
                 Assert.False(session.Query<SubTipoPorAutorModel>().Any(w => w.TipoPorAutor.Id == objetivo.Id));
             }
         }
-    
+
+        [Fact]
+        public void Excecao_DescricaoCorrigidaDepoisDoBalao_GravaUmaVez()
+        {
+            var marca = Marca();
+            var objetivo = Objetivo(marca);
+            Exception recusado = null;
+            Exception aceito = null;
+            string balao = null;
+            var passo = 0;
+            using (var sl = Tela.Entrar(_programa))
+            {
+                ProgramaFixture.Executar(() =>
+                {
+                    var formulario = Tela.Abrir<ResultadoTramitacaoView>(sl, TipoModulo.ResultadoTramitacao);
+                    formulario.Controle.Carregar();
+                    return formulario;
+                }, formulario =>
+                {
+                    switch (passo++)
+                    {
+                        case 0:
+                            var autor = Tela.Controle<ComboBox>(formulario, "TipoAutorComboBox");
+                            Tipos.Tela.Escolher<TipoAutorDescricao>(autor, f => f.Tipo == TipoAutor.Prefeito);
+                            var objetivos = Tela.Controle<ComboBox>(formulario, "ObjetivoComboBox");
+                            Tipos.Tela.Escolher<TipoPorAutorListaViewModel>(objetivos, f => f.Dados.Id == objetivo.Id);
+                            var descricao = Tela.Controle<ComboBox>(formulario, "DescricaoComboBox");
+                            descricao.Text = " ";
+                            recusado = Record.Exception(() => Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick());
+                            balao = Balao(descricao);
+                            // The user corrects the description and clicks again.
+                            descricao.Text = "Deferido " + marca;
+                            aceito = Record.Exception(() => Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick());
+                            return true;
+                        default:
+                            // Called while a message box of the accepted save is up: closed, the click goes on.
+                            ProgramaFixture.FecharMensagem();
+                            return false;
+                    }
+                });
+            }
+
+            // The refusal leaves nothing behind: the corrected save goes through and writes once.
+            Assert.IsType<ValidacaoExcecao>(recusado);
+            Assert.Equal("Aviso: Digite uma nova DESCRIÇÃO ou escolha na lista", balao);
+            Assert.Null(aceito);
+            using (var session = Tela.Sessao(_programa))
+            {
+                Assert.Equal(1, session.Query<SubTipoPorAutorModel>().Count(w => w.TipoPorAutor.Id == objetivo.Id));
+            }
+        }
 
         [Fact]
         public void TransacaoEExcecao_ErroDentroDoSalvar_MensagemDaTransacaoECaixaDeErro()
         {
             var marca = Marca();
-            var tipo = new TipoModel { Tipo = Tipo.TramitacaoObjetivo, Descricao = "Parecer " + marca };
-            tipo.Descricoes = tipo.Descricao;
-            var objetivo = new TipoPorAutorModel { Tipo = tipo, TipoAutor = TipoAutor.Prefeito };
-            Tela.Gravar(_programa, session =>
-            {
-                session.Save(tipo);
-                session.Save(objetivo);
-            });
+            var objetivo = Objetivo(marca);
             Exception erro = null;
             var caixas = new List<string>();
             var passo = 0;
